Every simulated bet waits a fixed 70 milliseconds before the market goes in play. Once an in-play delay is known, it waits exactly that delay, with no network latency on top. Nobody can try a strategy against a slower or uneven connection without changing code.

Let a user choose, per market, a fixed latency or a range of latencies in milliseconds, repeatable from one run to the next, and say whether it also counts in play. Refuse negative or reversed ranges and anything above one minute. Markets where nothing is chosen must keep today's timing.

The wait before a bet is accepted is worked out in two places with the same expression, `InPlayDelay == 0 ? 70 : InPlayDelay * 1000`. One sits in `AddBet(PlaceBets)`, where it feeds `Thread.Sleep`; the other sits in `PlaceBet`, where it feeds `BetfairExchange.Delay`. The 70 is a bare literal in both, so the simulated connection has one speed that can be changed only by changing code, and by doing so twice.

The wait matters because of what `PlaceBet` does after it. It asks `WillMatch` again and builds a new bet line, since prices and balance can move in the meantime. The length of the wait therefore influences whether a bet is matched. A strategy that looks good at a constant 70 ms may behave differently at 200 ms, or when the latency jumps about, and at present that question cannot be put to the simulator.

There is a second gap in the same expression. As soon as `InPlayDelay` is positive, the 70 disappears altogether: a delay of 5 gives exactly 5000 ms. On a real connection the network time does not vanish because the exchange imposes its own delay. I still can't simply start adding it, because that would shift the timing of every existing simulation, so it has to be something the user asks for.

I put the setting on the market, because the in-play delay it combines with already lives there. An extra constructor argument is the other obvious route, but the exchange creates its markets with `new BetfairMarket(this, Market)`, so whoever runs a strategy has no hand in that call. A `SetPlacementLatency` method works on a market that already exists and leaves the constructor alone. It takes both ends of the range, a seed and a flag for the in-play case in one call, so a bet never picks up a new lower bound together with an old upper one.

Both waits then get their number from a single private method, `NextPlacementDelay`. It converts the in-play delay to milliseconds and returns it unchanged when it is non-zero and the user has not asked for latency in play. Otherwise it adds the latency to it, and out of play that delay is zero, so the result is the latency alone. Having one method matters beyond tidiness: if only one of the two paths honoured the setting, the same bet would be timed differently depending on how it was placed.

With nothing configured, both bounds start at `DefaultPlacementLatency`, which is 70, and the in-play flag is false. An in-play delay of 0 gives 0 + 70, so 70 ms as now, and a delay of 5 returns 5000 ms as now. If a user sets a range of 40 to 120 with the in-play flag on, the first case gives something from 40 to 120 ms and the second something from 5040 to 5120 ms. With the same range and the flag off, the second case stays at 5000 ms.

The range includes both ends, which is what a reader of "40 to 120" expects. `Random.Next` excludes its upper bound, so the draw has to use `maxLatency + 1`. That addition is one reason for an upper limit, since a bound of `int.MaxValue` would overflow there. I set `MaxPlacementLatency` to 60000, one minute, which is far beyond any useful latency and also catches someone who mistakes the unit. Negative values and a minimum above the maximum are rejected as well, all with `ArgumentOutOfRangeException` and before any field is touched, so a refused call leaves the earlier setting in force.

A varying latency is a nuisance in a simulator if two runs cannot be compared, so the seed comes from the caller. The same seed and range give the same sequence of draws. It is also safer than seeding from the clock, where several markets configured at nearly the same moment could end up with identical sequences unnoticed. A limit remains: if bets on one market come from several threads, the sequence is the same but which bet receives which value depends on their order. When an in-play wait leaves the latency out, nothing is drawn, so such bets do not use up values.

When the two bounds are equal there is nothing to draw. `latencyRandom` is then null and `minLatency` is used directly, which is also the default state, so a market that nobody configures never creates a generator. The seed has no effect in that case, and the summary on the method should make clear that equal bounds mean a fixed latency. A latency of 0 is allowed and out of play amounts to `Thread.Sleep(0)` in one path; `BetfairExchange.Delay` probably takes 0 just as calmly, but that still has to be checked.

Threads need some care. The sleep in `AddBet` deliberately happens before `BetfairExchange.Lock` is taken, so several threads can arrive at the calculation together, and `Random` is not safe under concurrent use. I guard the settings and the generator with a small lock of their own. Taking the exchange lock would make a bet queue behind unrelated work merely to learn how long it should wait. The private lock is held only for the calculation, never during the wait itself, and a bet that is already waiting keeps the delay it was given.

Some comments have to follow. The summary of the in-play delay says that callers multiply it by 1000, which is now the job of `NextPlacementDelay`. The remark in `AddBet` about 70 and 5000 ms holds only for the default latency and should say so. The description at the top of the file mentions the simulated delay, so it is the natural place to state what that delay consists of.

Tests should pin the defaults first: 70 ms out of play and 5000 ms with an in-play delay of 5. Next come a fixed latency with the in-play flag on and off, and a range whose draws stay within both ends and repeat for an equal seed. Finally, -1 as a minimum, a reversed range and 60001 as a maximum should each throw, while 60000 is accepted.

@@ -4,6 +4,8 @@
  * ProcessTradedVolume and ProcessRemovedRunner take feed updates, store them, and pass each one on
  * to the affected bets. PlaceBet checks the extra exposure of a new bet against the exchange
  * balance, waits out the simulated delay, checks again, and only then builds the BetfairBet.
+ * The simulated delay is the placement latency while the in-play delay is 0, and the in-play delay
+ * afterwards; SetPlacementLatency changes the latency and can add it to the in-play delay as well.
  * MarketBets is locked in AddBet(BetfairBet) and in the display methods, while AddBet(PlaceBets)
  * locks the exchange-wide BetfairExchange.Lock instead.
  */
@@ -19,6 +21,28 @@
         public readonly BetfairExchange BetfairExchange;
 
         /// <summary>
+        /// Milliseconds a new bet waits out of play unless SetPlacementLatency says otherwise.
+        /// </summary>
+        public const int DefaultPlacementLatency = 70;
+        /// <summary>
+        /// Highest latency in milliseconds that SetPlacementLatency accepts.
+        /// </summary>
+        public const int MaxPlacementLatency = 60000;
+
+        /// <summary>
+        /// Guards the latency settings and latencyRandom, because bets can be placed from several
+        /// threads and Random is not thread-safe.
+        /// </summary>
+        readonly object latencyLock = new object();
+        int minLatency = DefaultPlacementLatency;
+        int maxLatency = DefaultPlacementLatency;
+        bool latencyInPlay;
+        /// <summary>
+        /// Null while the latency is a fixed value.
+        /// </summary>
+        Random latencyRandom;
+
+        /// <summary>
         /// Set by ProcessTradedVolume and reset to null by CloseMarket.
         /// </summary>
         private DataTypes.MarketTradedVolumeInfo marketTradedVolumeInfo;
@@ -79,8 +103,8 @@
         /// </summary>
         readonly SortedList<long, BetfairBet> MarketBets = new SortedList<long, BetfairBet>();
         /// <summary>
-        /// In-play delay in seconds, 0 until the feed reports a positive value; callers multiply it
-        /// by 1000 to get milliseconds.
+        /// In-play delay in seconds, 0 until the feed reports a positive value; NextPlacementDelay
+        /// multiplies it by 1000 to get milliseconds.
         /// </summary>
         readonly EnhancedType<int> inPlayDelay = new EnhancedType<int>(0);
         public int InPlayDelay
@@ -116,8 +140,9 @@
         public BetfairBet AddBet(Betfair.Sports.Exchange.PlaceBets Bet)
         {
             // The sleep runs before the lock is taken, so other threads are not blocked while it
-            // waits. A delay of 0 gives 70 ms and a delay of 5 gives 5000 ms.
-            Thread.Sleep(InPlayDelay == 0 ? 70 : InPlayDelay * 1000);
+            // waits. With the default latency, an in-play delay of 0 gives 70 ms and one of 5 gives
+            // 5000 ms.
+            Thread.Sleep(NextPlacementDelay());
             lock (BetfairExchange.Lock)
             {
                 DataTypes.SelectionKey selection_key = null;
@@ -165,7 +190,7 @@
             // Prices and balance can change during the delay, so willMatch and the exposure are
             // worked out again afterwards. A failure on this second check returns without setting
             // ngResultCode.
-            BetfairExchange.Delay(InPlayDelay == 0 ? 70 : InPlayDelay * 1000);
+            BetfairExchange.Delay(NextPlacementDelay());
             willMatch = BetfairExchange.Markets[PlaceBet.marketId].WillMatch(selection_key, PlaceBet.price, PlaceBet.betType);
             bet_line = new BetfairMarketExposureCalculator.PlaceBetLine(PlaceBet, selection_key, willMatch);
             double exposure_after = Math.Round(BetfairExchange.Markets[PlaceBet.marketId].BetfairMarketExposureCalculator.AdditionalExposure(bet_line), 2);
@@ -185,6 +210,45 @@
             place_bet_result.success = true;
 
             return place_bet_result;
+        }
+
+        /// <summary>
+        /// Sets the latency range in milliseconds, both ends included, for bets placed from now on.
+        /// Equal ends give a fixed latency; otherwise each value is drawn from a sequence that the
+        /// seed determines. AddInPlay adds the latency to the in-play delay too.
+        /// </summary>
+        public void SetPlacementLatency(int MinMilliseconds, int MaxMilliseconds, int Seed, bool AddInPlay)
+        {
+            if (MinMilliseconds < 0 || MinMilliseconds > MaxMilliseconds)
+                throw new ArgumentOutOfRangeException("MinMilliseconds", "The minimum latency must be between 0 and the maximum latency.");
+            if (MaxMilliseconds > MaxPlacementLatency)
+                throw new ArgumentOutOfRangeException("MaxMilliseconds", "The maximum latency must not exceed " + MaxPlacementLatency + " ms.");
+
+            lock (latencyLock)
+            {
+                minLatency = MinMilliseconds;
+                maxLatency = MaxMilliseconds;
+                latencyInPlay = AddInPlay;
+                latencyRandom = MinMilliseconds < MaxMilliseconds ? new Random(Seed) : null;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the next bet has to wait. No latency is drawn when the in-play delay
+        /// applies alone.
+        /// </summary>
+        int NextPlacementDelay()
+        {
+            int delay = InPlayDelay * 1000;
+
+            lock (latencyLock)
+            {
+                if (delay != 0 && !latencyInPlay)
+                    return delay;
+
+                // Random.Next excludes its upper bound, hence the + 1.
+                return delay + (latencyRandom == null ? minLatency : latencyRandom.Next(minLatency, maxLatency + 1));
+            }
         }
 
         /// <summary>
